The number of pages of a form is whatever the caller assigns to MaxPageNo, and it starts at 1. The row numbering that decides how many detail rows fit on a page lives in the form definition, so every caller has to repeat that arithmetic, and a wrong figure silently drops the last rows or adds empty pages. Let a caller ask the form to work out its own page count from its LOOPs and the detail rows it was given, and have page turning and last-page-only elements follow it. Callers that assign MaxPageNo themselves must see no difference.

MaxPageNo is a plain stored number today. The field starts at 1, the property returns it and overwrites it, and nothing relates it to DataRows. OnMorePage compares curPageNo with it, and DrawRecord compares curPageNo with it again to decide whether an element marked 最終頁のみ appears. Everything that depends on the length of the document therefore hangs on a figure that the caller has to get right.

The information needed for that figure sits in the definition. DrawBlock gives each pass of a LOOP the row (curPageNo - 1) * rec.Repeat + count, where count is how often a LOOP with the same record has already run on the page. A caller who wants the right page count has to know 回数 for the form, and has to know it again whenever the definition changes.

Take one LOOP with 回数 10 and 27 detail rows. If the caller leaves MaxPageNo alone, page 1 shows rows 0 to 9 and OnMorePage returns false, so 17 rows vanish without any error. If the caller assigns 2, rows 10 to 19 also appear and rows 20 to 26 are still lost, while the last-page-only elements print on page 2 as though the list were complete. With counting switched on, the same data gives 3: OnMorePage advances twice, page 3 covers rows 20 to 29, and the last-page-only elements land there.

I make this a switch, IsAutoPage, which is off by default. Counting always would change the result for any form whose caller relies on the initial 1 or deliberately assigns another number. Assigning MaxPageNo also turns the switch off, so a number given by hand is always the number used. I know that callers in the program do assign MaxPageNo directly, and they keep getting exactly what they set.

The obvious shortcut is to divide the row count by 回数 and round up, but the numbering rule does not allow that. When two LOOPs with the same record and 回数 10 stand on one page, the second continues from the first. Page 1 shows rows 0 to 19, and page 2 starts at 10 and reaches 29. For 27 rows the division says 3, yet the last row is already on page 2. The count has to follow the numbering that drawing uses, including that overlap, which I leave as it is because it is how forms are numbered today.

For that reason I do not write a second expansion of LOOPs beside DrawBlock. Two copies of the rule would drift apart, and the count would then be wrong in just the cases that are hard to notice. I turn DrawBlock into a walk that hands each element, with its offset and row number, to a delegate. Drawing passes a delegate that calls DrawRecord, and counting passes one that only looks at the field. Nesting, offsets and definition order stay in a single place.

The pass counts are now a field, pageLoopCount, cleared at the start of each page. That stops being safe once counting walks the definition too: a handler that reads MaxPageNo in the middle of a page would start a count and disturb the row numbers of the page being drawn. Each walk gets its own dictionary instead, so the field goes away. Drawing still begins every page with empty counts. The one difference is that the page number is taken once when the walk starts, so a handler that changed CurPageNo halfway through a page would no longer shift the later LOOPs of that page. I consider that an improvement, and probably nothing depends on it.

The count walks page 1 only. For a pass on row recno in a LOOP with 回数 r, the row on page p is recno + (p - 1) * r, so the first page on which that pass reaches the last row follows by rounding up. With 27 rows and 回数 10, the pass on row 9 has 17 rows still to go and needs page 3, while the pass on row 0 would need page 4. The smallest answer among the passes is the page where the last row really appears.

That minimum is valid only among LOOPs that share a record and read the same detail rows, because those continue one another. LOOPs with different records number independently, and each must reach the end of its own rows. So I keep the minimum per pair of record and row list, and take the maximum over the pairs. A form with one list of 27 rows at 回数 10 and another of 12 rows at 回数 4 under a different record needs 3 pages either way; with 17 rows in the second list it needs 5.

Some elements must not ask for pages. One marked 最初頁のみ or 最終頁のみ cannot carry rows across pages, and counting the latter would make the last page depend on itself. A field whose column is absent from its table has no value to print, so it is skipped too. Elements outside every LOOP get their row from the onDataRowNo handler, which this class cannot predict, so they contribute nothing. A form built that way counts as 1 page, and its caller should go on assigning the number.

To count, I need the whole list of rows behind a field and not just one row. GetDataRow already finds that list before it picks from it, so I split the lookup of DataRows[n-1] into a helper of its own and let GetDataRow use it. Its checks on the table number and on the row index keep their results. For DataSet fields I use the existing GetDataRows. An empty or missing list leaves the count at 1, because a form without details still has one page.

The count is taken when MaxPageNo is read, and again in Draw just before the walk so that the check in DrawRecord sees a current number. Replacing DataRows or adding to DrawItems between pages is therefore picked up without any reset call. The price is parsing the page's lines once more per read, roughly the parsing that drawing a page already does, and only when the switch is on. OnMorePage has to read the property and not the field, since a caller may turn pages before ever drawing or asking for the number.

Counting does not call OnDataManager or any of the events. Handlers may keep running totals or suppress elements, and running them for a count would give them rows twice. The consequence is that an element hidden by a condition still counts for its row, which is right for a list: the row exists even if one of its cells is blank.

Tests should pin the numbers at the edges with 回数 10: no rows gives 1, 10 rows give 1, 11 give 2, 20 give 2 and 27 give 3. They should also cover two LOOPs sharing a record, where 27 rows give 2, and two records of different 回数. Beyond that, a last-page-only element should appear on the counted last page alone, assigning MaxPageNo after switching counting on should win, and reading MaxPageNo inside onProcessData should leave the row numbers of the page unchanged.

@@ -2,10 +2,11 @@
  * Renders one form page by page from definition lines stored as embedded resources of a form
  * library assembly. The constructor loads the form's CSV lines into DrawItems, and its paper,
  * orientation, color and name from the FORMINFO XML. Draw sets up millimeter coordinates and walks
- * DrawItems through DrawBlock, which expands LOOP blocks with offsets and row numbers, then adds
+ * DrawItems through WalkPage, which expands LOOP blocks with offsets and row numbers, then adds
  * an optional header and footer. DrawRecord filters each element by target and page, fills its
  * text through OnDataManager and FormatValue, lets the events adjust it, and passes it to
- * DrawItem. Callers move between pages with CurPageNo or OnMorePage.
+ * DrawItem. Callers move between pages with CurPageNo or OnMorePage. The number of pages is set by
+ * the caller or, with IsAutoPage, counted by the same walk from the LOOPs and the detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     /// DataRows[n-1] の明細行の列 Ccc、名前_列名 はテーブル「名前」の明細行の列です。フィールド名のない要素は定義の文字列
     /// をそのまま出力します。
     /// 帳票の用紙・向き・カラー・名称は、同じライブラリの帳票情報（FORMINFO）から読みます。
+    /// ページ数は MaxPageNo に設定するか、IsAutoPage を true にして、LOOPの中の要素が参照する明細の最後の行が
+    /// 出力されるページまでを数えさせます。
     /// </remarks>
     public class DrawClass
     {
@@ -82,6 +85,11 @@
         /// </summary>
         private DataRow[][] dataRows;
         private int maxPageNo = 1;
+        /// <summary>
+        /// When true, maxPageNo is only the latest result of CountPages and is renewed before it is
+        /// used.
+        /// </summary>
+        private bool isAutoPage = false;
         /// <summary>
         /// 1-based; OnMorePage advances it, and the first-page-only and last-page-only checks
         /// compare it with 1 and with maxPageNo.
@@ -119,9 +127,6 @@
         /// <summary>帳票情報の提出用・入力用・控用（帳票情報にない帳票はすべて）</summary>
         private int formTargets = 31;
 
-        /// <summary>描画中のページで、これまでにLOOPを繰り返した回数（LOOPのレコード番号ごと）</summary>
-        private Dictionary<string, int> pageLoopCount = new Dictionary<string, int>();
-
         #endregion
 
         #region イベント
@@ -216,11 +221,33 @@
             get { return drawItems; }
         }
 
-        /// <summary>ページ数</summary>
+        /// <summary>
+        /// ページ数。IsAutoPage が true の間は、定義のLOOPと明細の行数から数えた値です。
+        /// 値を設定すると IsAutoPage は false になり、設定した値を使います。
+        /// </summary>
         public int MaxPageNo
         {
-            get { return maxPageNo; }
-            set { maxPageNo = value; }
+            get
+            {
+                // Counted on every read, so changes to DataRows or DrawItems need no reset.
+                if (isAutoPage) maxPageNo = CountPages();
+                return maxPageNo;
+            }
+            set
+            {
+                maxPageNo = value;
+                isAutoPage = false;
+            }
+        }
+
+        /// <summary>
+        /// ページ数を明細の行数から数えるか（初期値は false）。LOOP外の要素だけが明細を参照する帳票は
+        /// １ページと数えるので、MaxPageNo を設定してください。
+        /// </summary>
+        public bool IsAutoPage
+        {
+            get { return isAutoPage; }
+            set { isAutoPage = value; }
         }
 
         /// <summary>描画するページ（1から）</summary>
@@ -429,12 +456,94 @@
         {
             // With maxPageNo 3, calls on pages 1 and 2 advance and return true; on page 3 it
             // returns false and leaves curPageNo as is.
-            if (curPageNo < maxPageNo)
+            // The property is read, not the field, so a counted number is current even if nothing
+            // has been drawn yet.
+            if (curPageNo < MaxPageNo)
             {
                 curPageNo++;
                 return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region ページ数の計算
+
+        /// <summary>
+        /// LOOPの中の要素が参照する明細を、最後の行まで出力するのに必要なページ数を返します（1以上）。
+        /// </summary>
+        private int CountPages()
+        {
+            // The key is the LOOP record and the index of the row list in DataRows; the value is
+            // the first page on which such a LOOP reaches the last row of that list.
+            Dictionary<string, int> needs = new Dictionary<string, int>();
+            // Neither OnDataManager nor the events run here, so handlers see each row only when it
+            // is drawn.
+            WalkPage(1, 0, delegate(OutRecClass rec_, RecordPosition pos_)
+            {
+                // Outside any LOOP the row comes from onDataRowNo and does not depend on the page
+                // in a way known here.
+                if (pos_.Repeat == 0 || !rec_.IsPrint) return;
+                // Elements bound to the first or last page cannot carry rows over several pages.
+                if (rec_.Jyoken.最初頁のみ || rec_.Jyoken.最終頁のみ) return;
+                DataRow[] rows = GetFieldRows(rec_.FieldName);
+                if (rows == null) return;
+
+                string key = pos_.Record + "/" + Array.IndexOf(dataRows, rows);
+                int page = LastRowPage(rows.Length, pos_.RecNo, pos_.Repeat);
+                int known;
+                // LOOPs with the same record continue each other, so the earliest page that
+                // reaches the last row is enough for all of them.
+                if (!needs.TryGetValue(key, out known) || page < known) needs[key] = page;
+            });
+
+            // Different records number their rows independently, and each has to reach its end.
+            int pages = 1;
+            foreach (int need in needs.Values) pages = Math.Max(pages, need);
+            return pages;
+        }
+
+        /// <summary>
+        /// １ページ目で recno_ 行目を出力する要素が、rows_ 行の明細の最後の行に届くページを返します。
+        /// </summary>
+        /// <param name="rows_">明細の行数</param>
+        /// <param name="recno_">１ページ目の行番号（0から）</param>
+        /// <param name="repeat_">LOOPの回数（１ページで進む行数）</param>
+        private static int LastRowPage(int rows_, int recno_, int repeat_)
+        {
+            int rest = rows_ - 1 - recno_;
+            if (rest <= 0) return 1;
+            // With 27 rows and 回数 10, row 9 has 17 rows to go and reaches the end on page 3.
+            return 1 + (rest + repeat_ - 1) / repeat_;
+        }
+
+        /// <summary>
+        /// フィールド名が参照する明細の行の並びを返します。明細を参照しない要素と、列のない要素は null。
+        /// </summary>
+        private DataRow[] GetFieldRows(FieldNameClass field_)
+        {
+            if (field_.ToString().Length == 0) return null;
+
+            DataRow[] rows;
+            string column;
+            switch (field_._データ種類)
+            {
+                case DataKind.データベース:
+                    rows = GetDetailRows(field_.要素１);
+                    column = field_.Column;
+                    break;
+                case DataKind.DataSet:
+                    rows = GetDataRows(field_.タグ名);
+                    column = field_.要素１;
+                    break;
+                default:
+                    return null;
+            }
+            if (rows == null || string.IsNullOrEmpty(column)) return null;
+            // A column the table does not have never prints a value, so it asks for no pages.
+            if (rows.Length > 0 && !rows[0].Table.Columns.Contains(column)) return null;
+            return rows;
         }
 
         #endregion
@@ -496,10 +605,13 @@
                 // The handler returns a 1-based row number, converted here to 0-based for elements
                 // outside any LOOP; without a handler, row 0 is used.
                 int recno = (onDataRowNo != null) ? onDataRowNo() - 1 : 0;
-                // Cleared for each page, so LOOP row numbers restart at (CurPageNo-1)*回数 on every
-                // page.
-                pageLoopCount.Clear();
-                DrawBlock(g_, target_, 0, drawItems.Count, new SizeF(0, 0), recno);
+                // DrawRecord compares last-page-only elements with maxPageNo, so a counted number
+                // is renewed before the first element.
+                if (isAutoPage) maxPageNo = CountPages();
+                WalkPage(curPageNo, recno, delegate(OutRecClass rec_, RecordPosition pos_)
+                {
+                    DrawRecord(g_, target_, rec_, pos_.Offset, pos_.RecNo);
+                });
 
                 SizeF page = PageSize();
                 // The header box starts 10 mm from the left and 5 mm from the top, leaves 10 mm on
@@ -523,11 +635,56 @@
         }
 
         /// <summary>
-        /// DrawItems の start_ から end_ の手前までを描画します。LOOPは中の要素を繰り返します。
-        /// </summary>
-        private void DrawBlock(Graphics g_, int target_, int start_, int end_, SizeF offset_, int recno_)
-        {
-            // Elements are drawn in definition order, so later elements paint over earlier ones.
+        /// LOOPを展開したときの、要素の位置と明細の行番号。
+        /// </summary>
+        private class RecordPosition
+        {
+            /// <summary>LOOPによる移動量（ミリ）</summary>
+            public readonly SizeF Offset;
+            /// <summary>明細の行番号（0から）</summary>
+            public readonly int RecNo;
+            /// <summary>要素を直接囲むLOOPのレコード番号（LOOP外は空）</summary>
+            public readonly string Record;
+            /// <summary>要素を直接囲むLOOPの回数（LOOP外は0）</summary>
+            public readonly int Repeat;
+
+            public RecordPosition(SizeF offset_, int recno_, string record_, int repeat_)
+            {
+                Offset = offset_;
+                RecNo = recno_;
+                Record = record_;
+                Repeat = repeat_;
+            }
+        }
+
+        /// <summary>
+        /// 展開した要素を１つずつ受け取るデリゲート。
+        /// </summary>
+        private delegate void RecordAction(OutRecClass rec_, RecordPosition pos_);
+
+        /// <summary>
+        /// page_ ページの要素を定義の順にたどり、LOOPを展開して action_ に渡します。
+        /// </summary>
+        /// <param name="page_">ページ（1から）</param>
+        /// <param name="recno_">LOOP外の要素の行番号（0から）</param>
+        /// <param name="action_">要素ごとの処理</param>
+        private void WalkPage(int page_, int recno_, RecordAction action_)
+        {
+            // Each walk has its own pass counts, so LOOP row numbers restart at (page_-1)*回数, and
+            // counting pages while a page is being drawn does not disturb that page.
+            WalkBlock(page_, 0, drawItems.Count, new RecordPosition(new SizeF(0, 0), recno_, "", 0),
+                      new Dictionary<string, int>(), action_);
+        }
+
+        /// <summary>
+        /// DrawItems の start_ から end_ の手前までを action_ に渡します。LOOPは中の要素を繰り返します。
+        /// passes_ は、このページでこれまでにLOOPを繰り返した回数（LOOPのレコード番号ごと）です。
+        /// </summary>
+        private void WalkBlock(int page_, int start_, int end_, RecordPosition pos_,
+                               Dictionary<string, int> passes_, RecordAction action_)
+        {
+            // Elements are visited in definition order, so when drawn, later elements paint over
+            // earlier ones.
             for (int i = start_; i < end_; i++)
             {
                 OutRecClass rec = new OutRecClass(drawItems[i]);
@@ -543,14 +700,16 @@
                         for (int n = 0; n < rec.Repeat; n++)
                         {
                             int count;
-                            pageLoopCount.TryGetValue(record, out count);
+                            passes_.TryGetValue(record, out count);
                             // For example, on page 2 with 回数 10, the first loop for a record gets
                             // rows 10 to 19, and a second loop with the same record on that page
                             // continues at 20.
-                            int recno = (curPageNo - 1) * rec.Repeat + count;
-                            pageLoopCount[record] = count + 1;
-                            DrawBlock(g_, target_, i + 1, close,
-                                      new SizeF(offset_.Width + rec.Size.Width * n, offset_.Height + rec.Size.Height * n), recno);
+                            int recno = (page_ - 1) * rec.Repeat + count;
+                            passes_[record] = count + 1;
+                            SizeF offset = new SizeF(pos_.Offset.Width + rec.Size.Width * n,
+                                                     pos_.Offset.Height + rec.Size.Height * n);
+                            WalkBlock(page_, i + 1, close, new RecordPosition(offset, recno, record, rec.Repeat),
+                                      passes_, action_);
                         }
                         // If no LOOP終了 was found, close equals end_, and the loop consumes the
                         // rest of the block.
@@ -562,7 +721,7 @@
                     case DrawCode.コメント:
                         break;
                     default:
-                        DrawRecord(g_, target_, rec, offset_, recno_);
+                        action_(rec, pos_);
                         break;
                 }
             }
@@ -602,7 +761,7 @@
             if (rec_.Jyoken.最初頁のみ && curPageNo != 1) return;
             if (rec_.Jyoken.最終頁のみ && curPageNo != maxPageNo) return;
 
-            // rec_ is parsed fresh from its line on every pass in DrawBlock, so this shift is
+            // rec_ is parsed fresh from its line on every pass in WalkBlock, so this shift is
             // applied once per pass and does not accumulate.
             rec_.Range = new RectangleF(rec_.Range.X + offset_.Width, rec_.Range.Y + offset_.Height,
                                         rec_.Range.Width, rec_.Range.Height);
@@ -692,13 +851,21 @@
         /// </summary>
         private DataRow GetDataRow(string table_, int recno_)
         {
+            DataRow[] rows = GetDetailRows(table_);
+            if (rows == null || recno_ < 0 || rows.Length <= recno_) return null;
+            return rows[recno_];
+        }
+
+        /// <summary>
+        /// DataRows[table_-1] の行の並びを返します。なければ null。
+        /// </summary>
+        private DataRow[] GetDetailRows(string table_)
+        {
             int t;
             // table_ is the 1-based number from the field name, so "2" selects dataRows[1]; a
             // non-number, 0, or a number past the array length gives null.
             if (!int.TryParse(table_, out t) || dataRows == null || t < 1 || dataRows.Length < t) return null;
-            DataRow[] rows = dataRows[t - 1];
-            if (rows == null || recno_ < 0 || rows.Length <= recno_) return null;
-            return rows[recno_];
+            return dataRows[t - 1];
         }
 
         /// <summary>
